When every ISD chain on the controller is full, the list of addable inputs still offers ISD devices as available, provided terminals suffice. Choosing one then starts it on a chain that has no room. ISD devices should stay in the list but be marked unavailable until a chain has room again, without being reported as short of terminals. Other kinds of input keep their present availability.

QueryAddablePhysicalElements decides availability from one number: the count of free terminals on the module compared with d.FewestTerminals. For inputs wired to terminals that is the right question. An ISD device is limited by something else, because it joins a chain and its defaults carry an ISDChannel in place of a circuit. The Where clause only checks that the project has ISD and that the module is the controller; nothing asks whether a chain can take another device.

The consequence shows up in CreateDefaultElementProperties. It looks for the first chain where IsIsdChainFull is false, using FirstOrDefault on a range of integers, so when no chain qualifies it quietly yields 0, which is then itself a full chain. AddInputVM takes the query's results and builds its editor from those defaults, so the query is the natural place to say no. Suppose ISD has FewestTerminals of 0, which is probably so since it is not wired to terminals, and the controller has 3 free terminals. With all chains full, the present comparison is 3 >= 0 and IsAvailable is true. With the chain check added it becomes false, while LacksTerminals stays false because 3 < 0 does not hold.

I keep the kind in the list and turn off IsAvailable, since that is how the query already treats a kind that cannot be added right now. Filtering it out in the Where clause would make it look as if the project had no ISD at all. Setting LacksTerminals would be misleading, as freeing a terminal would not help. The result is therefore a kind that is unavailable without lacking terminals, a combination that did not arise before, so the summary now says it. Whether the dialog words that state well still has to be checked there.

Both members need the same answer about chains, so I put it in a small private method, IsdChainsWithRoom, which returns the chain indexes with room in ascending order. The query asks whether there are any, and the defaults take the first. That keeps the offer and the starting chain from drifting apart. The defaults themselves do not change: with chain 0 full and chain 1 open they give 1 as before, and with every chain full they still fall back to 0. I leave that fallback rather than throw, because a caller may ask for default properties without having looked at availability first.

The chain check only runs when HasIsd is true, and it affects only descriptors whose ElementType is ISD; every other kind keeps the plain terminal comparison. A test should fill all chains of a project with ISD and assert that the ISD result is still present, with IsAvailable false and LacksTerminals false. It should then delete one device and expect a fresh query to offer ISD again, with the default ISDChannel pointing at the chain that regained room. A second case with only the first chain full should keep ISD available.

@@ -62,16 +62,27 @@
 
         /// <summary>
         /// The kinds of input, each available when the module has terminals enough for one of its
-        /// circuits (LacksTerminals otherwise); ISD devices on the controller of a project with ISD.
+        /// circuits (LacksTerminals otherwise); ISD devices on the controller of a project with ISD,
+        /// available only while one of its chains has room as well. Full chains alone make them
+        /// unavailable without LacksTerminals.
         /// </summary>
         public IEnumerable<Result<PhysicalElementDescriptor>> QueryAddablePhysicalElements(Module module)
         {
             int free = FreeTerminals(module).Count();
-            return PhysicalElementDescriptor.All.Where(d => d.ElementType != ElementType.ISD || (HasIsd && module == _Modules[0])).Select(d => new Result<PhysicalElementDescriptor>(d)
-            {
-                IsAvailable = free >= d.FewestTerminals,
-                LacksTerminals = free < d.FewestTerminals
-            });
+            bool isdHasRoom = HasIsd && IsdChainsWithRoom().Any();
+            return PhysicalElementDescriptor.All
+                .Where(d => d.ElementType != ElementType.ISD || (HasIsd && module == _Modules[0]))
+                .Select(d => new Result<PhysicalElementDescriptor>(d)
+                {
+                    IsAvailable = free >= d.FewestTerminals && (d.ElementType != ElementType.ISD || isdHasRoom),
+                    LacksTerminals = free < d.FewestTerminals
+                });
+        }
+
+        /// <summary>The ISD chains that can take one more device, in ascending order.</summary>
+        private IEnumerable<int> IsdChainsWithRoom()
+        {
+            return Enumerable.Range(0, ISD_CHAINS).Where(c => !IsIsdChainFull(c, null));
         }
 
         /// <summary>
@@ -92,7 +103,7 @@
             var properties = new Owner(
                 new TextString(PropertyType.Name, NextFreeName(descriptor.NamePrefix), descriptor.NamePrefix),
                 new ModuleReference(module),
-                isd ? (Property.Base)new Integer(PropertyType.ISDChannel, Enumerable.Range(0, ISD_CHAINS).FirstOrDefault(c => !IsIsdChainFull(c, null)), 0, ISD_CHAINS - 1)
+                isd ? (Property.Base)new Integer(PropertyType.ISDChannel, IsdChainsWithRoom().FirstOrDefault(), 0, ISD_CHAINS - 1)
                     : new Circuit(descriptor.Circuits, circuit, FreeTerminals(module).Take(PhysicalElementDescriptor.TerminalCount(circuit))),
                 new OutputNodePrimary(),
                 new Location(new PageLocation(page, row, 0)));
